The step that edits a communication's subject and template always says it is complete: its validation answers yes whatever the user has entered, and its error text is always empty. A communication that goes out by email can therefore pass this step with a blank subject, and recipients get a message with no title. When the chosen send type is anything other than printed, a blank subject should make the step report itself incomplete with a clear Spanish message, and the subject box should be visibly marked while the problem lasts. Printed communications should pass as they do now.

The step already offers the two members a wizard needs to stop a user from moving on: `_ValidaSiguiente` and `_ErrorMessage`. Neither does any work. The first returns true unconditionally and the second returns an empty string, and the comment on the validation method says outright that the step never reports a failure. Whatever the user leaves blank, the step calls itself complete.

The gap that matters most is the subject. On paper a missing subject is harmless, but in an email it is the first thing the recipient reads. The control already separates the two situations: the selection handler compares the combo's value with `TipoEnvioComunicados.Impreso`, hides the email options for printed sending and shows them otherwise. The need for a subject follows the same line, so I want one rule to drive both.

For that I move the test into a private property, `_EsEnvioCorreo`, which is true when the selected value is a `TipoEnvioComunicados` other than `Impreso`. The handler then branches on its negation. Inside the handler the value has already been checked to be of the enum type, so the negation means exactly what the comparison with `Impreso` means today, and the same branch runs for every value. I could test for `EMail` alone, but then a further send type would show the email options without asking for a subject, and the screen would contradict itself.

The condition itself, `_FaltaAsunto`, reads the controls instead of the `_Comunicado` object. The subject box and its data binding both react to the same text change, and I don't want the outcome to depend on which handler runs first. The combo probably writes its value back only when it loses focus, so the object could still hold the previous send type just after the user picks another. What is on screen is what the user is being asked to correct, so that is what I check.

Reading the controls has one trap. The class comment says `_Refresh` does nothing until the control has been created, so before then the subject box may be empty simply because nothing has filled it. `_FaltaAsunto` therefore requires `Created`. A step that has never been displayed keeps answering true with an empty message, as it does now, and does not complain about a subject that exists in the object but has not reached the box.

Take an email communication whose subject is three spaces. Today `_ValidaSiguiente` gives true and `_ErrorMessage` gives "". With the new condition, once the step is displayed, the method gives false, the message is "Indique un asunto para enviar el comunicado por correo." and focus goes to the subject box. If the subject is "Aviso de corte", the results are true and "", exactly as before. With `Impreso` selected and the same three spaces, they are also true and "". I treat whitespace as blank because a subject made of spaces looks just as empty in an inbox.

Returning false is only half of the feature. How the wizard form uses the result still has to be checked; probably it shows `_ErrorMessage` and stays on the step. I don't want the user to depend on that alone, so an `ErrorProvider` marks the subject box for as long as the subject is missing. It comes from Windows Forms, which the control already uses, and needs no change to the designer layout. The mark and the message come from the same property, so they cannot disagree.

By default an `ErrorProvider` draws its icon outside the control and blinks when the error appears. There may be no free space beside the box, so a negative padding places the icon within its right edge. That hides nothing useful, because the icon appears only when there is no subject to read. I turn the blinking off because the mark follows every keystroke, and a new communication will normally open with it. A steady icon reads as a required field and not as an alarm. The provider is a component outside the designer's care, so I dispose of it when the control is disposed.

The mark has to be refreshed whenever one of its inputs moves. Typing is covered by the box's `TextChanged`, and a new send type by the end of the selection handler. I also refresh it at the end of `_Refresh`, because the wizard form assigns another communication to `_Comunicado` and then calls that method. If neither the text nor the selection happens to change, no event would fire, so the explicit call keeps the mark right without relying on them. The provider is created in a field initialiser, so it exists before `InitializeComponent` runs, and an early event cannot find it null.

I considered requiring a body as well, but I leave it out. The form reads `_Cuerpo` and runs its image check only when the body is not blank, so a blank body is a case it already accepts. An HTML editor may also return markup for an apparently empty document, which makes blankness there a less certain question than it is for a plain text box. Refusing it would be a separate decision with its own rules.

One consequence deserves to be plain: an existing communication with a blank subject and an email send type will now fail this step when it is opened and validated. That is the purpose, and typing a subject or choosing printed sending clears it at once. Nothing in the communication is altered by the check, since it only reads the two controls and moves the focus.

Tests should pin down the pairs of send type and subject: email with an empty, whitespace-only and real subject, and printed with an empty one, checking the boolean and the message together. One should validate an instance that has never been displayed and expect true. Another should switch from email to printed and back with a blank subject, expecting the mark to disappear and return. A last one should replace the communication, call `_Refresh`, and see the mark match the new subject.

@@ -3,6 +3,8 @@
  * all bound to the Comunicados object passed to the constructor. OnLoad fills the send-type combo
  * from the TipoEnvioComunicados values and a fixed email-options table. It then hands the
  * communication to the embedded template editor and calls _Refresh to create the data bindings.
+ * Any send type other than printed needs a subject: while it is blank the subject box is marked
+ * and _ValidaSiguiente reports the step as incomplete.
  * Picking a send type shows or hides the email and printer controls in the top panel. _Refresh
  * does nothing until the control has been created, so binding happens from OnLoad or from later
  * calls.
@@ -32,17 +34,34 @@
         private bool _bEnvioDirectoEmail = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_dirmail"));
         public CallaBex.S50.Comunicados.Negocio.Clases.Comunicados _Comunicado { get; set; }
 
+        private const string _cAsuntoRequerido = "Indique un asunto para enviar el comunicado por correo.";
+
+        /// <summary>
+        /// Marks the subject box while a subject is needed and missing. The icon does not blink
+        /// because the mark is updated on every keystroke.
+        /// </summary>
+        private readonly ErrorProvider _oErrorAsunto = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ComunicadoAsistentePlantilla(CallaBex.S50.Comunicados.Negocio.Clases.Comunicados toComunicado)
         {
             InitializeComponent();
             _Comunicado = toComunicado;
-        }
-
+
+            // The negative padding draws the icon inside the box, so it needs no free space beside
+            // it. It only shows while the box is blank, so it never covers any text.
+            _oErrorAsunto.SetIconPadding(ewtxtAsunto, -20);
+            ewtxtAsunto.TextChanged += (s, e) => _MarcarAsunto();
+            Disposed += (s, e) => _oErrorAsunto.Dispose();
+        }
+
+        /// <summary>
+        /// Empty when the step is complete; otherwise the text that explains what is missing.
+        /// </summary>
         public string _ErrorMessage
         {
             get
             {
-                return "";
+                return _FaltaAsunto ? _cAsuntoRequerido : "";
             }
         }
 
@@ -59,11 +78,47 @@
         }
 
         /// <summary>
-        /// Always true, so this step never reports a validation failure.
+        /// False while a subject is needed and missing. In that case the focus moves to the
+        /// subject box and _ErrorMessage holds the text to show.
         /// </summary>
         public bool _ValidaSiguiente()
         {
+            if (_FaltaAsunto)
+            {
+                ewtxtAsunto.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when the selected send type is any value other than printed.
+        /// </summary>
+        private bool _EsEnvioCorreo
+        {
+            get
+            {
+                return ewCmbTipoEnvio.SelectedValue is TipoEnvioComunicados
+                    && (TipoEnvioComunicados)ewCmbTipoEnvio.SelectedValue != TipoEnvioComunicados.Impreso;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls, not the bound object, so it matches what the user sees. Before the
+        /// control is created they are not filled yet, so nothing is reported as missing.
+        /// </summary>
+        private bool _FaltaAsunto
+        {
+            get
+            {
+                return this.Created && _EsEnvioCorreo && string.IsNullOrWhiteSpace(ewtxtAsunto.Text);
+            }
+        }
+
+        private void _MarcarAsunto()
+        {
+            // An empty message removes the mark.
+            _oErrorAsunto.SetError(ewtxtAsunto, _ErrorMessage);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -112,7 +167,7 @@
                 ewpanel1.SuspendLayout();
                 // For printed sending, every email-related control is hidden. Otherwise the email
                 // options show, and the checkbox shows only when direct email is on.
-                if ((CallaBex.S50.Comunicados.Negocio.Clases.TipoEnvioComunicados)ewCmbTipoEnvio.SelectedValue == CallaBex.S50.Comunicados.Negocio.Clases.TipoEnvioComunicados.Impreso)
+                if (!_EsEnvioCorreo)
                 {
                     ewCkValidar.Visible = false;
                     ewlblImpresora.Visible = ewcomboImpresora.Visible = false;
@@ -127,6 +182,9 @@
                     ewOpcionesEnvioMail.Visible = ewcombobox2.Visible = true;
                 }
                 ewpanel1.ResumeLayout();
+
+                // The send type decides whether a blank subject is acceptable.
+                _MarcarAsunto();
             }
         }
 
@@ -158,6 +216,9 @@
 
                 configuracionPlantillaComunicado1._Mante = _Comunicado;
                 configuracionPlantillaComunicado1._Refresh();
+
+                // Explicit, because rebinding to equal values raises no change event.
+                _MarcarAsunto();
             }
         }
     }
